List lengths get lost between the device property bags and the design model. When a list is modified to be longer or shorter, the bag keeps its old count, so a later read drops the added items or brings back the removed ones. Added items can also go unmarked as changed. In the other direction, a bag that reports a count of zero leaves the old list in the model. A modify should record the new length as a change and mark added items as changed, and a reported zero should empty the list. A bag with no count should still leave the model alone, and export and create should behave as they do today.

A list lives in the bag as a count tag plus consecutive value tags starting at valueTag0. Whoever reads it back takes the count first and loops that many times, so the count is the only thing that says where the list ends. That makes a wrong count as damaging as a wrong value, and the present code can leave it wrong in both directions.

On the write side, UpdateBagFromChangeDescriptorList sets the count only under exportMode || createMode. In modify mode it still walks the value tags, but the stored count stays as it was, and the comment there even admits that this holds when the length has changed. The bag can therefore end up with values for a list of one length and a count for a list of another.

Take a list of numbers stored as count 2 with values 5 and 7, and a modify whose target is 5, 7, 0. Today the count remains 2. The third slot has no tag, so existingValue becomes converter(default), which for a plain numeric converter equals the converted 0. With markAsChangedIfModify at its default of false, that slot is not considered changed. Reading the bag back gives 5, 7, and the added item is gone with no sign that anything happened.

Shrinking fails the same way. With the same stored list and a target of just 5, the loop visits only slot 0, the count stays 2, and slot 1 still holds 7. Reading back gives 5, 7 again, so the removed item returns. With the new lines the first case stores a count of 3 and treats both the count and slot 2 as changed, while slots 0 and 1 stay unmarked because their values are equal. The second case stores a count of 1, marked as changed, and the reader stops before the leftover 7.

I could write the count unconditionally in every mode, which would be shorter. The drawback is that a modify touching one value would then either mark a count that did not move, or write a moved count without a mark. The values already follow the rule that a difference from what is stored is a change, so I give the count the same rule in modify mode. Export and create keep writing it with false, exactly as before.

Marking the count deserves one check outside this method. Whatever consumes the changed properties probably sends only the marked ones on, in which case an unmarked new count would be lost at the next step. It still has to be confirmed that the consumer accepts a changed count tag for each list that is modified this way. I see no sensible alternative, because a length change that is not flagged is hardly better than the one we lose today.

The stored count has to be read before it is overwritten, and I keep it as a nullable int. The distinction matters for an empty target list. If a missing count were folded into zero, a modify to an empty list on a bag with no count would look like no difference and write nothing, and the bag would go on saying nothing about the list. With null, the comparison items.Count != storedCount is true, and an explicit zero is recorded.

For the values, it is tempting to treat any missing slot as changed. I decide against that, because it would also alter export and create for a caller that switches those marking flags off. Instead, only in modify mode, an item at or past the stored count counts as added. This also covers a case that a missing-slot test would not: after a list shrinks, an old value may sit past the count, and if the list then grows back to the same value, the equality comparison would report no change. When a modify bag has no count at all, every item is an added one, which fits, since such a bag does not describe a list yet.

I leave leftover value tags where they are after a shrink. The count bounds the list, so they do no harm to a reader that respects it, and overwriting them with a default would only create more changed properties. I put this in the class summary, because someone inspecting a bag could otherwise take those values for live items.

On the read side, UpdateListSymbolFromBag reads a missing count as 0 and then calls SetValue only if items.Count > 0. That merges two different situations: a bag that does not mention the list, and a bag that states the list is empty. If the symbol holds 5, 7 and the bag says count 0, the model keeps 5, 7 indefinitely. I separate the two by returning early when the count tag is absent and setting the list in every other case. A count of 0 then sets an empty list, and an absent count leaves the symbol alone as it does now.

This read change reaches real callers. DaqSystemApiResourceChangeService uses the method for the static AO power-up state types, and SyncConnectionResourceChangeService uses it for lists of SyncLinkType. For a positive count they get the same list as today. For a reported zero, a symbol that never had a value now receives an empty list, and code that treats the presence of a value as meaning at least one item should be checked. The signatures do not move, so the calls compile unchanged.

Tests should pin down growing with a default-valued item, shrinking, and a same-length modify that leaves the count unmarked. They should also cover regrowing over a leftover value, and modifying to an empty list both with and without a stored count. For reading, one test needs a zero count over an existing list and another an absent count tag. One export and one create test with their marking flags off should confirm that a missing slot holding a default value stays unmarked and that the count is still written without a mark.

@@ -11,17 +11,28 @@
     /// <summary>
     /// Copies indexed list values and single values between device property bags and the design
     /// model. A list is stored as a count tag plus consecutive value tags starting at valueTag0.
+    /// The count tag alone decides the length of the list: value tags at or past the count can be
+    /// left over from an earlier, longer list and are not part of the current one.
     /// </summary>
     internal static class ResourceChangeServiceUtilities
     {
-        // Reads values from a bag and sets into the change context
+        /// <summary>
+        /// Reads a list from a bag and sets it into the change context. A bag that carries the count
+        /// tag replaces the list held by the symbol, also when the count is zero. A bag without the
+        /// count tag says nothing about the list, so the symbol keeps its value.
+        /// </summary>
         public static void UpdateListSymbolFromBag<T>(IDiscoveryModificationContext context, IReadOnlyPropertyBag bag,
             AttributeTag valueTag0, AttributeTag countTag, DynamicPropertySymbol<IReadOnlyList<T>> symbol,
             ISystemModelContent content,
             Func<SysProperty, T> converter)
         {
-            // A missing count tag reads as 0, which yields an empty list.
-            int itemCount = (int)bag.GetPropertyOrDefault(countTag, 0);
+            // A missing count is not the same as a count of zero: only the latter describes a list.
+            if (!bag.ContainsProperty(countTag))
+            {
+                return;
+            }
+
+            int itemCount = (int)bag[countTag];
 
             List<T> items = new List<T>(itemCount);
             for (int i = 0; i < itemCount; i++)
@@ -32,14 +43,16 @@
                 items.Add(item);
             }
 
-            // An empty or zero-count bag leaves the symbol untouched, so this path can never clear
-            // an existing list.
-            if (items.Count > 0)
-            {
-                context.SetValue<IReadOnlyList<T>>(content, symbol, items.AsReadOnly());
-            }
+            // Set the list even when it is empty, so that a stored count of zero clears the items
+            // the symbol may still hold.
+            context.SetValue<IReadOnlyList<T>>(content, symbol, items.AsReadOnly());
         }
 
+        /// <summary>
+        /// Writes a list from a change descriptor into a bag. Export and create always write the
+        /// count. Modify writes it, marked as changed, when the length differs from the stored count.
+        /// Items that a modify adds past the stored count are marked as changed as well.
+        /// </summary>
         public static void UpdateBagFromChangeDescriptorList<T>(PropertyBag bag, AttributeTag countTag, AttributeTag valueTag0,
             DynamicPropertySymbol<IReadOnlyList<T>> symbol, ResourceChangeDescriptor changeDescriptor,
             Func<T, SysProperty> converter, 
@@ -68,23 +81,40 @@
                 }
             }
 
+            // Read the stored count before it is overwritten. It is null when the bag has no count
+            // yet, which keeps that case apart from a stored empty list.
+            int? storedCount = bag.ContainsProperty(countTag) ? (int)bag[countTag] : (int?)null;
+
             if (exportMode || createMode)
             {
-                // The count is written only on export or create. In modify mode the stored count
-                // stays as it was, even if the list length changed.
+                // Export and create always write the count, but never mark it as changed.
                 bag.SetProperty(countTag, (uint)items.Count, false);
+            }
+            else if (modifyMode && items.Count != storedCount)
+            {
+                // The length is part of the modification. Without the new count a reader would drop
+                // added items or bring back removed ones.
+                bag.SetProperty(countTag, (uint)items.Count, true);
             }
 
             for (int i = 0; i < items.Count; i++)
             {
                 var newValue = converter(items[i]);
 
-                // A missing slot is compared against the converted default value. A new value
-                // equal to that default is then not counted as a change.
+                // An item at or past the stored count is added by the modification. It is a change
+                // even if it equals the default value or a value left over from a longer list.
+                bool addedByModify = modifyMode && i >= storedCount.GetValueOrDefault();
+
+                // A missing slot is compared against the converted default value. Unless the item is
+                // added by a modification, a new value equal to that default is not counted as a change.
                 SysProperty existingValue = bag.ContainsProperty(valueTag0 + i) ? bag[valueTag0 + i] : converter(default);
 
-                // Compute whether the property should be set as changed, this is decided by the change mode and if it has been modified
-                bool markAsChanged = (markAsChangedIfExport && exportMode) || (markAsChangedIfCreate && createMode) || (markAsChangedIfModify && modifyMode) || (!existingValue.Equals(newValue));
+                // Compute whether the property should be set as changed, this is decided by the change mode and if it has been added or modified
+                bool markAsChanged = (markAsChangedIfExport && exportMode)
+                    || (markAsChangedIfCreate && createMode)
+                    || (markAsChangedIfModify && modifyMode)
+                    || addedByModify
+                    || (!existingValue.Equals(newValue));
 
                 // Element tags are valueTag0 + i, so they must not collide with other tags in the
                 // bag.
